A rectangle behaves inconsistently whenever its stored bounds have a negative width or height. That happens while a handle is dragged past the opposite edge and stays so until the shape is normalized. In that state only the outline is drawn where the user sees the box. The white fill, the dashed focus frame and the inner text either miss it or go missing. The text editor is placed outside the box with a negative size. Clicks inside the box do not hit it, and rubber-band selection cannot reach it. The shape should draw, edit, hit-test and intersect as the box the user actually sees, at every moment of a drag.

Draw is inconsistent with itself. The outline goes through GetNormalizedRectangle(Rectangle), so it always lands on the box the user sees. The white fill, the dashed focus frame, the editor placement and the DrawString layout all use the stored rectangle directly. MoveHandleTo deliberately lets that stored rectangle go negative. Its own comment shows dragging handle 1 of (10,10,100,50) to (130,20), which gives a width of -20 until Normalize runs. So the inverted state is an expected condition during every backwards drag, not a rare corruption.

Take the stored rectangle (110,60,-100,-50). GetNormalizedRectangle turns that into (10,10,100,50), and the outline is drawn there. The fill gets a rectangle with a negative width and height, and GDI+ most likely paints nothing for it. Shapes underneath then show through a box that is meant to be opaque. The dashed focus frame is passed the same negative width and height, so it probably vanishes as well. DrawString is handed a layout rectangle with negative size, so the text is probably not laid out at all.

The editor placement is worse. For the same stored rectangle, RichTextBox.Location becomes (113,62), which is past the right and bottom edges of the visible box. RichTextBox.Size becomes (-105,-53). The editor ends up outside the shape with a meaningless size, and the user loses the place they are typing into.

Hit testing has the same cause. PointInObject calls rectangle.Contains, and its comment already admits that an unnormalized rectangle matches no point. With (110,60,-100,-50) and the point (50,30), Contains needs 110 <= 50, so the answer is false, although (50,30) is plainly inside the drawn box from (10,10) to (110,60). IntersectsWith has the same flaw. Against a selection rectangle (20,20,10,10), the first test is whether 20 is less than 110 + (-100) = 10, which fails. A rubber band drawn right across the visible box does not select it.

One fix the code itself suggests is to call Normalize more eagerly, for example at the end of MoveHandleTo. I do not want that. MoveHandleTo keeps the opposite edges fixed by reading Left, Top, Right and Bottom from the stored rectangle and writing back only the edges tied to the handle. If the rectangle were normalized after every move, the handle being dragged would swap identity in the middle of the drag. Handle 1 would effectively become handle 5 once it crossed the far corner, and the drawing code that tracks the active handle number would then move the wrong edge. Normalize is meant to run once, when the drag ends. I leave that timing alone.

Instead, every consumer that needs a real area works on the normalized bounds, as the outline already does. In Draw I compute GetNormalizedRectangle(Rectangle) once into a local bounds. The fill, the outline, the dashed frame, the editor location and size, and the DrawString layout all use it. PointInObject calls Contains on GetNormalizedRectangle(rectangle), and IntersectsWith tests GetNormalizedRectangle(Rectangle) against the caller's rectangle. For a rectangle that is already normalized, GetNormalizedRectangle returns the same X, Y, Width and Height, so nothing changes for the common case. The documented editor example of bounds (10,20,100,50) still gives location (13,22) and size 95x47.

With the new lines, the stored (110,60,-100,-50) gives the following. The fill and dashed frame cover (10,10,100,50). The editor sits at (13,12) with size 95x47. The text is laid out inside (10,10,100,50). The point (50,30) hits, because 10 <= 50 < 110 and 10 <= 30 < 60. The selection rectangle (20,20,10,10) intersects.

There is a related edge on the editor size. Even with normalized bounds, a box narrower than 5 or shorter than 3 pixels still yields a negative editor size, for example (10,20,3,2) gives (-2,-1). I clamp both dimensions with Math.Max(0, ...). The editor then collapses to nothing instead of receiving a negative size. Math lives in System, which the file already imports, so no new import is needed.

I leave GetHandle and MoveHandleTo as they are. Handles are defined by stored edges, not by the visual top-left. During an inverted drag the handle under the mouse must still be the one being moved, and the handle positions computed from the raw corners still sit on the visible corners and midpoints. HitTest's handle loop goes through GetHandleRectangle for each handle number, so it is unaffected. Only the body check at the end changes, through PointInObject.

Several comments become false and need mending. The class header should say that drawing, hit testing and intersection use the normalized bounds while Normalize is pending. The PointInObject comment about needing Normalize before body hits work is no longer true. The IntersectsWith comment should say that the shape's bounds are normalized first. The DrawString comment currently states that the text is laid out without normalizing, which reverses. The Normalize comment should make clear that it still matters for the stored data and for handle numbering, even though appearance and hit testing no longer depend on it.

Subclasses need a look. DrawEllipse already draws through GetNormalizedRectangle(Rectangle) and inherits PointInObject and IntersectsWith, so its body hits and rubber-band selection also start working mid-drag. That is the same correction. DrawTip overrides PointInObject, Normalize and Draw, so it probably does not go through these paths. DrawString overrides Draw, so only the inherited hit testing and intersection change for it. DrawArea's copy through the six-argument constructor passes the stored rectangle unchanged, and that stays as is.

A test should pin down three things. First, a stored (110,60,-100,-50) hit-tests (50,30) as 0 when the shape is not selected. Second, it intersects (20,20,10,10). Third, it does not hit (120,30). A normalized (10,10,100,50) should give identical answers, which confirms the common path did not move. For the editor, a focused shape with stored (110,60,-100,-50) should place the RichTextBox at (13,12) with size 95x47, and a focused (10,20,3,2) should give size 0x0.

@@ -5,7 +5,8 @@
  * clockwise from the top-left corner: GetHandle gives their positions, HitTest finds them when the
  * shape is selected, GetHandleCursor picks the cursor, and MoveHandleTo moves the matching edges.
  * Dragging past an edge can leave a negative width or height, and Normalize turns that back into a
- * positive rectangle.
+ * positive rectangle. Until it runs, Draw, PointInObject and IntersectsWith work on the normalized
+ * bounds, so the shape looks and behaves like the box the user sees in the middle of a drag.
  */
 using System;
 using System.Drawing;
@@ -79,23 +80,29 @@
         public override void Draw(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // While a handle is dragged past the opposite edge the stored rectangle has a negative
+            // width or height. Everything below uses the normalized bounds, so the fill, outline,
+            // focus frame, editor and text all land on the box the user sees. For stored
+            // (110,60,-100,-50) the bounds are (10,10,100,50).
+            Rectangle bounds = GetNormalizedRectangle(Rectangle);
             Pen p = new Pen(Color, PenWidth);
             // Filling with white first makes the box opaque, so shapes underneath it are hidden
             // inside it.
-            g.FillRectangle(Brushes.White, Rectangle);
-            g.DrawRectangle(p, GetNormalizedRectangle(Rectangle));
+            g.FillRectangle(Brushes.White, bounds);
+            g.DrawRectangle(p, bounds);
             p.Dispose();
             if(isFocus)
             {
                 Pen pen = new Pen(Color.Red, 1);
                 pen.DashStyle = DashStyle.Dash;
-                g.DrawRectangle(pen, Rectangle.Location.X, Rectangle.Location.Y, Rectangle.Width, Rectangle.Height);
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 pen.Dispose();
                 drawArea.RichTextBox.BorderStyle = BorderStyle.None;
                 // Puts the editor inside the dashed frame. For bounds (10,20,100,50) it sits at
-                // (13,22) with size 95x47.
-                drawArea.RichTextBox.Location = new Point(Rectangle.Location.X + 3, Rectangle.Location.Y + 2);
-                drawArea.RichTextBox.Size = new Size(Rectangle.Width - 5, Rectangle.Height - 3);
+                // (13,22) with size 95x47. A box narrower than 5 or shorter than 3 gives the
+                // editor a zero size instead of a negative one.
+                drawArea.RichTextBox.Location = new Point(bounds.X + 3, bounds.Y + 2);
+                drawArea.RichTextBox.Size = new Size(Math.Max(0, bounds.Width - 5), Math.Max(0, bounds.Height - 3));
                 drawArea.RichTextBox.Font = new Font("Arial", 12, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((Byte)(134)));
                 drawArea.RichTextBox.ImeMode = ImeMode.NoControl;
                 // Removing before adding leaves one subscription from this shape, even though
@@ -109,9 +116,9 @@
             {
                 var f = new Font(FontStyle, FontSize);
                 var b = new SolidBrush(Color);
-                // The text is laid out inside the stored rectangle as it is, without normalizing
-                // it first.
-                g.DrawString(innerText, f, b, rectangle);
+                // The text is laid out inside the normalized bounds, so a box drawn or resized
+                // backwards still shows its text where the box is.
+                g.DrawString(innerText, f, b, bounds);
             }
             
         }
@@ -228,9 +235,10 @@
         // Test whether the point is in the rectangle
         protected override bool PointInObject(Point point)
         {
-            // Contains needs a positive width and height. An unnormalized rectangle with a
-            // negative size matches no point, so body hits need Normalize to have run.
-            return rectangle.Contains(point);
+            // Contains needs a positive width and height, and an unnormalized rectangle with a
+            // negative size would match no point. Testing the normalized bounds lets body hits
+            // work in the middle of a drag: stored (110,60,-100,-50) contains (50,30).
+            return GetNormalizedRectangle(rectangle).Contains(point);
         }
 
         // Return a cursor corresponding to a particular handle
@@ -310,9 +318,10 @@
         // Test whether the rectangle intersects a given rectangle
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            // Rectangle here is the shape's own bounds through the property, while the lowercase
+            // Rectangle here is the shape's own bounds through the property, normalized so that a
+            // negative width or height still covers the box the user sees, while the lowercase
             // parameter hides the field of the same name.
-            return Rectangle.IntersectsWith(rectangle);
+            return GetNormalizedRectangle(Rectangle).IntersectsWith(rectangle);
         }
 
         // Move the entire figure a specified amount
@@ -325,7 +334,8 @@
         public override void Normalize()
         {
             // Turns a rectangle drawn or resized backwards into one with its top-left corner at
-            // the origin and a positive width and height.
+            // the origin and a positive width and height. Drawing and hit testing already use the
+            // normalized bounds; this fixes the stored rectangle and so the handle numbering.
             rectangle = GetNormalizedRectangle(rectangle);
         }
 
